Make the city-hit alarm configurable. Today one predicted city hit starts a fixed run of exactly four beeps. Once started, the run always plays to the end, even if the prediction clears a moment later. After that first run, the entity never sounds the alarm again, however often it threatens a city.

Designers want three settings in the inspector: how many beeps one alarm run plays, whether the alarm falls silent when the danger passes, and whether a later threat can sound it again. The current behaviour must stay the default.

The alarm is driven from two places in Update. In the prediction block, a predicted HitCity while OnScreen lights the DangerMarker. If Alarm_numPlayedBack is zero, the same branch claims a pitch from DangerBuildUpTracker, plays the clip, schedules Alarm_timeClipEnd one clip length plus Alarm_ShotDelay later and bumps the counter. Further down, a "post-collision" block waits for Alarm_timeClipEnd. It replays the clip until the counter reaches MAX_ALARM_SHOTS, then pushes Alarm_timeClipEnd far away and hands the pitch back to the tracker.

Three things are fixed in that design. The run length is the constant MAX_ALARM_SHOTS, which is 4. The run cannot be interrupted: when the prediction later settles on HitPlanet, times out, or goes Outside after play has started, the safe branch only hides the DangerMarker while the beeps carry on. The counter is never reset, and the existing comment says so: the sequence starts at most once per entity.

The prediction is not fixed for the lifetime of an entity. It depends on isPenalty and PenaltyForce, which are public, and on GameLogic.TimeWarp and GameLogic.AsteroidFriction, which are probably adjustable at runtime. So a threat can appear, vanish and come back. The alarm cannot follow any of that.

There is also a latent wrinkle in the replay block. It is gated only by Time.time >= Alarm_timeClipEnd, and the field starts at 10000. An entity that is still alive after that much game time and has never alarmed would enter the block. With the counter at 0 it would call DangerSoundSource.Play(), and the source may be null on entities that carry no AudioSource. The "far-off time" trick stands in for a real "alarm is running" state.

I want to make that state explicit with a private _isAlarmRunning flag, and pull the alarm steps into small methods: StartAlarm, PlayAlarmShot and EndAlarm. They sit in their own region just before Cleanup. StartAlarm claims the tracker pitch if the entity is not already dangerous, sets the running flag and plays the first shot. PlayAlarmShot plays the clip, bumps Alarm_numPlayedBack and schedules the next shot exactly as the old inline code did. EndAlarm clears the running flag, resets the counter only when re-arming is allowed, and releases the tracker pitch under the same _isDangerous check as before, including putting pitch back to 1.0.

With those methods in place, the replay block becomes "if running and the time has come, play another shot or end". Alarm_timeClipEnd no longer needs a sentinel value, because it is only read while the flag is set. Its summary comment changes to say so.

The new inspector fields sit next to Alarm_ShotDelay and follow its naming. Alarm_MaxShots defaults to MAX_ALARM_SHOTS, so existing prefabs keep four beeps. Alarm_StopWhenSafe and Alarm_Rearm both default to false. I keep the constant rather than removing it, since other code may refer to SpaceEntity.MAX_ALARM_SHOTS. Start raises Alarm_MaxShots to at least 1.

A subclass that hides Start without calling base, as Rocket's own Start may do, would skip that clamp. That case is still harmless. The first shot is always played by StartAlarm, and the replay block ends the run as soon as the counter is not below Alarm_MaxShots, so 0 or a negative value behaves like 1. The field comment says values below one are raised to one, which matches what the player hears either way.

Stopping when safe belongs in the branch that already decides the threat is gone, the one that disables the DangerMarker. There, if Alarm_StopWhenSafe is set and an alarm is running, I call DangerSoundSource.Stop() and then EndAlarm(). The source cannot be null at that point, because the running flag is only ever set inside the branch that checks DangerSoundSource != null.

That branch also covers the horizon timeout, where PredictionResult is still Alive. This is intended: a prediction that no longer reaches a city within the horizon counts as safe.

There is one subtle case. A city hit predicted while not OnScreen does not take the city branch. The prediction keeps stepping, probably into the planet, and ends up in the safe branch. With Alarm_StopWhenSafe on, an entity that alarmed and then left the screen while still aimed at a city could therefore be silenced. I accept this, because the marker already behaves the same way there.

Re-arming needs nothing more than resetting the counter in EndAlarm. The city branch still starts an alarm only when Alarm_numPlayedBack is zero. Without Alarm_Rearm, the counter stays above zero after the first run, whether that run finished or was stopped, so the "at most once per entity" default holds. With it, the next prediction step that sees a city hit starts a fresh run, claims a fresh tracker pitch and plays again. If the threat never clears, the alarm repeats for as long as it lasts, which is what re-arming should mean. The comment above that check is reworded, since "never reset" would otherwise become false.

The tracker count must stay balanced. Every StartAlarm that calls AddSource is matched either by EndAlarm, through RemoveSource, or by the destroy cleanup, which keys on _isDangerous. I leave that cleanup as it is, apart from its comment, which now points at StartAlarm as the place where AddSource happens.

Take a clip 0.5 long with the default Alarm_ShotDelay of 0.1 and an alarm started at time t. Under the present lines, shots play at t, t+0.6, t+1.2 and t+1.8. At t+2.4 the counter is 4, which is not below 4, so the pitch is released; the new lines give exactly the same with default settings. With Alarm_MaxShots set to 2, shots play at t and t+0.6, and the run ends at t+1.2.

Now set Alarm_StopWhenSafe and let the prediction reach HitPlanet at t+0.7. Today all four shots still play. With the new lines the source stops at t+0.7 and the tracker is released there. Without Alarm_Rearm the counter stays at 2, so that entity stays quiet from then on. With Alarm_Rearm, a city hit predicted later starts a new run from shot one.

A test should pin down four things. Default fields give four shots and one AddSource/RemoveSource pair. Alarm_MaxShots of 1 ends after the first clip. Stop-when-safe releases the tracker immediately and never fires another shot. Re-arming produces a second AddSource only after the first run has ended. A test should also confirm that an entity without an AudioSource never enters the replay path, however large Time.time grows.

@@ -17,10 +17,25 @@
 	AudioSource DangerSoundSource;
 	int Alarm_numPlayedBack;
 	/// <summary>
-	/// A far-off time keeps the replay branch in Update idle until the first alarm.
-	/// </summary>
-	float Alarm_timeClipEnd = 10000.0f;
+	/// When the next alarm shot is due. Only consulted while an alarm sequence is running.
+	/// </summary>
+	float Alarm_timeClipEnd;
 	public float Alarm_ShotDelay = 0.1f;
+	/// <summary>
+	/// How many times the alarm clip plays in one alarm sequence. Values below one are raised to
+	/// one in Start.
+	/// </summary>
+	public int Alarm_MaxShots = MAX_ALARM_SHOTS;
+	/// <summary>
+	/// When set, a running alarm sequence is cut short as soon as the prediction no longer ends in
+	/// a city hit.
+	/// </summary>
+	public bool Alarm_StopWhenSafe = false;
+	/// <summary>
+	/// When set, a finished or stopped alarm sequence may start again the next time a city hit is
+	/// predicted. Otherwise the alarm sounds at most once per entity.
+	/// </summary>
+	public bool Alarm_Rearm = false;
 	
 	protected Vector2 Velocity;
 	public Vector2 InitialVelocity = new Vector2(0.0f, 0.0f);
@@ -42,6 +57,7 @@
 	#region Cached Private Fields
 	bool _hasEnteredPlay;
 	bool _isDangerous;
+	bool _isAlarmRunning;
 	#endregion
 
 	#region Initialization
@@ -54,6 +70,7 @@
 			DangerMarker.transform.rotation = Quaternion.identity;
 		}
 		DangerSoundSource = GetComponent<AudioSource>();
+		Alarm_MaxShots = Mathf.Max(Alarm_MaxShots, 1);
 		if (MyPresentation != null) {
 			_MyPresentation = MyPresentation.transform;
 		}
@@ -102,17 +119,10 @@
 			if (PredictionResult == SpaceEntityState.HitCity && OnScreen) {
 				FinalResult = PredictionResult;
 				DangerMarker.renderer.enabled = true;
-				// Alarm_numPlayedBack is never reset, so the alarm sequence starts at most once
-				// per entity.
+				// Alarm_numPlayedBack only returns to zero when Alarm_Rearm is set, so by default the
+				// alarm sequence starts at most once per entity.
 				if (DangerSoundSource != null && Alarm_numPlayedBack == 0) {
-					if (!_isDangerous) {
-						// Make this source a source of built up danger.
-						_isDangerous = true;
-						DangerSoundSource.pitch = DangerBuildUpTracker.AddSource();
-					}
-					DangerSoundSource.Play();
-					Alarm_timeClipEnd = Time.time + DangerSoundSource.clip.length + Alarm_ShotDelay;
-					Alarm_numPlayedBack++;
+					StartAlarm();
 				}
 				// After a city hit the prediction restarts from the current state, so the marker
 				// stays lit while the threat persists.
@@ -122,6 +132,11 @@
 				(PredictionResult == SpaceEntityState.Outside && _hasEnteredPlay)) {
 				FinalResult = PredictionResult;
 				DangerMarker.renderer.enabled = false;
+				// The threat is gone; silence a running alarm if asked to.
+				if (Alarm_StopWhenSafe && _isAlarmRunning) {
+					DangerSoundSource.Stop();
+					EndAlarm();
+				}
 				PredictionTimestamp = -1.0f;
 			} else {
 				PredictionTimestamp += PREDICTION_STEP_SIZE;
@@ -130,20 +145,13 @@
 		}
 		
 		// Handle post-collision beep absence.
-		if (Time.time >= Alarm_timeClipEnd) {
-			// Replays the clip up to MAX_ALARM_SHOTS times in total, each one clip length plus
-			// Alarm_ShotDelay apart. Then the pitch source is released.
-			if (Alarm_numPlayedBack < MAX_ALARM_SHOTS) {
-				DangerSoundSource.Play();
-				Alarm_numPlayedBack++;
-				Alarm_timeClipEnd = Time.time + DangerSoundSource.clip.length + Alarm_ShotDelay;
-			} else {
-				Alarm_timeClipEnd = Time.time + 10000.0f;
-				if (_isDangerous) {
-					_isDangerous = false;
-					DangerBuildUpTracker.RemoveSource();
-					DangerSoundSource.pitch = 1.0f;
-				}
+		if (_isAlarmRunning && Time.time >= Alarm_timeClipEnd) {
+			// Replays the clip up to Alarm_MaxShots times in total, each one clip length plus
+			// Alarm_ShotDelay apart. Then the sequence ends and the pitch source is released.
+			if (Alarm_numPlayedBack < Alarm_MaxShots) {
+				PlayAlarmShot();
+			} else {
+				EndAlarm();
 			}
 		}
 	}
@@ -283,14 +291,55 @@
 	}
 	#endregion
 
-	#region Cleanup
-	protected virtual void OnDestroy()
-	{
-		// Pairs with AddSource in Update, so the tracker count stays balanced when an entity dies
-		// mid-alarm.
+	#region Alarm
+	/// <summary>
+	/// Starts an alarm sequence: claims a pitch from the danger tracker and plays the first shot.
+	/// </summary>
+	void StartAlarm()
+	{
+		if (!_isDangerous) {
+			// Make this source a source of built up danger.
+			_isDangerous = true;
+			DangerSoundSource.pitch = DangerBuildUpTracker.AddSource();
+		}
+		_isAlarmRunning = true;
+		PlayAlarmShot();
+	}
+	/// <summary>
+	/// Plays one alarm shot and schedules the next one a clip length plus Alarm_ShotDelay later.
+	/// </summary>
+	void PlayAlarmShot()
+	{
+		DangerSoundSource.Play();
+		Alarm_numPlayedBack++;
+		Alarm_timeClipEnd = Time.time + DangerSoundSource.clip.length + Alarm_ShotDelay;
+	}
+	/// <summary>
+	/// Ends the running alarm sequence and releases the pitch source. With Alarm_Rearm set the
+	/// shot counter is cleared so a later city hit can start a new sequence.
+	/// </summary>
+	void EndAlarm()
+	{
+		_isAlarmRunning = false;
+		if (Alarm_Rearm) {
+			Alarm_numPlayedBack = 0;
+		}
 		if (_isDangerous) {
 			_isDangerous = false;
 			DangerBuildUpTracker.RemoveSource();
+			DangerSoundSource.pitch = 1.0f;
+		}
+	}
+	#endregion
+
+	#region Cleanup
+	protected virtual void OnDestroy()
+	{
+		// Pairs with AddSource in StartAlarm, so the tracker count stays balanced when an entity
+		// dies mid-alarm.
+		if (_isDangerous) {
+			_isDangerous = false;
+			DangerBuildUpTracker.RemoveSource();
 		}
 	}
 	#endregion
